The summary of an only-kind names its parent only when that parent is typed. If the parent is the Root, is untyped or is missing altogether, the summary says nothing, so the three cases look the same to anyone reading it. For a base kind, the summary should say which of these applies, and give the kind code of an untyped parent. Where a non-Root parent has a grouping node code, the summary should show that too, on a line of its own. The existing line for a typed parent must keep its wording, and kinds that are not base kinds should read as they do today.

GetSummary currently has one thing to say about the parent. If parentKind is not null it appends "A OnlyKind child of: " followed by the data type of that feature, and otherwise it appends nothing before moving on to getSummaryImplementation. The reader therefore learns about the parent in exactly one situation, and silence has to stand for every other one.

The silence comes from how the parent is resolved. When the parent node is null, the branch holds only a "nothing to do" comment. When its StringKey is "Root", isUnderRoot becomes true and no feature is made. When the parent is some other kind but parentTypedKind comes back null, parentKind also stays null. Those are three different facts about the rule set, and all of them end in the same null field by the time the summary is built.

The untyped case is the one I care about most. The comment beside it already admits that parentKind is left null without a trace message. Somebody who expects a parent relation and does not find one gets no hint that the parent exists but is simply not typed. The kind code is at hand at that very point, because it is passed to TypedParentRelation, so the information is being dropped rather than being hard to get.

The outcome has to be remembered from the moment the parent is resolved until the summary is asked for. I record it as a small private enum with one value per case, plus two strings for the parent's kind code and grouping node code. The default value, NotLookedUp, means that no parent has been looked up. That is where a kind that is not a base kind stays, since the header says it is a base kind that looks up its parent node.

I considered deriving the case from what is already there, testing parentKind and then isUnderRoot inside GetSummary. That cannot separate an untyped parent from a missing one, because both leave parentKind null and neither branch touches isUnderRoot. Also, isUnderRoot is not declared among this class's own fields, so the shared setup probably has a say in it too. A value written only in these branches says precisely what this lookup found.

Another option is to wrap an untyped parent in a TypedParentRelation as well, so that the existing line would cover it. That would be wrong: the constructor takes the typed parent, and there is none. It would also put an entry into the feature list and into Parents, which would probably alter the generated members, when all that is wanted is a sentence of description. I leave parentKind null in that case, exactly as now.

Take a base kind whose parent has the kind code "Folder", is not typed and has an empty grouping node code. Under the present lines parentKind is null and the summary goes straight from its description to its implementation part. Under the new lines the case is Untyped, parentKindCode is "Folder", and the summary gains "A OnlyKind child of the untyped kind: Folder" and a line break between those two parts.

Now take a typed parent whose DataType is "FolderKind" and whose grouping node code is "Documents". Today the summary contains "A OnlyKind child of: FolderKind". Afterwards that same line is still there, character for character, and is followed by "Grouping node of the parent: Documents" on its own line. With an empty or null grouping node code the second line is absent, and the typed summary is identical to what it is now.

The other two cases are fixed sentences. A Root parent yields "A OnlyKind directly under the Root", and a missing parent node yields "A OnlyKind without a parent kind". I say "directly" because the test is on the parent node itself and not on any ancestor. Neither case reads a grouping node code, so neither can carry that extra line; for a missing parent there would be no node to read it from.

The grouping node code is already read before the typed check, so it is available for the untyped parent as well as the typed one. I show it in both, through one shared helper, because it helps the reader equally in either case. The parent's description is read there too, but I keep it out of the summary: it is free text of any length and may span several lines, while the two codes are short names that fit a single line each.

The text for each case lives in its own method with a switch, so GetSummary keeps its simple shape of description, parent, implementation. The Typed case can use parentKind.DataType without a null test, because that value is set only right after parentKind has been assigned. The default branch returns an empty string, which keeps the summary unchanged for a kind whose parent was never looked up.

What a caller notices is text only. The summary of a base kind under the Root, with an untyped parent or with no parent gets a new line, and a typed parent with a grouping node code gets one as well. If the summary is written out as comments in generated code, as is probably the case, regenerating will show those comment changes once. Setting isUnderRoot and creating the parent relation happen under the same conditions as before. TypedKind creates this class from a tree node, an interface flag and the node set, and that constructor call needs nothing new.

One point still has to be checked. A data type is a safe identifier, whereas a kind code or grouping node code comes from rule set data and could in principle hold a character that matters in an XML comment. Whoever writes the summary out is probably the right place for escaping, since the description goes the same way. Escaping here as well would risk doing it twice, so I add the codes as they are.

Tests should pin down one summary per case: missing, Root, untyped and typed, each with its exact line and its position between description and implementation. The typed case deserves two variants, with and without a grouping node code, the latter proving that the old text is intact. The untyped case should also assert that Parents stays empty, so the new sentence is never mistaken for a new feature. A kind that is not a base kind should show no parent line at all. The header comment also has to change, since it says only that a present parent is named in the summary.

@@ -2,8 +2,9 @@
  * Models a kind with a single parent for typed code generation: after the shared feature setup, a
  * base kind looks up its parent kind node and, when that kind is typed, wraps it as a parent
  * relation feature, while a Root parent only marks the kind as under the root. That parent, when
- * present, leads the feature list, is the sole entry of Parents and is named in the summary;
- * generated code uses the OnlyNode class.
+ * present, leads the feature list and is the sole entry of Parents. The summary of a base kind
+ * tells whether its parent is typed, untyped, the Root or missing, and adds the grouping node
+ * code of a typed or untyped parent when there is one; generated code uses the OnlyNode class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,30 @@
 	#region TypedOnlyKind Class
 	internal class TypedOnlyKind : TypedKind
 	{
+		#region ParentCase Enum
+		// What the lookup of the parent kind node has found; only the summary depends on it.
+		private enum ParentCase
+		{
+			// no lookup was made, as for a kind that is not a base kind
+			NotLookedUp,
+			// there is no parent kind node
+			Missing,
+			// the parent is the Root
+			Root,
+			// there is a parent kind, but it is not typed, so parentKind is null
+			Untyped,
+			// there is a typed parent kind, held in parentKind
+			Typed
+		}
+		#endregion ParentCase Enum
+
 		#region Fields
 		private TypedKindFeature parentKind;
+		private ParentCase parentCase = ParentCase.NotLookedUp;
+
+		// Both are set for a typed and for an untyped parent kind, and stay null otherwise.
+		private string parentKindCode;
+		private string parentGroupingNodeCode;
 		#endregion Fields
 
 		#region Constructors
@@ -46,11 +69,14 @@
 				if (parentKindNode == null)
 				// no mono parent kind node
 				{
-					// nothing to do
+					parentCase = ParentCase.Missing;
 				}
 				else
 					if (parentKindNode.StringKey == "Root")
+					{
 						isUnderRoot = true;
+						parentCase = ParentCase.Root;
+					}
 					else
 					{
 						TypedKind parentTypedKind = typedNodeSet.GetTypedKind(parentKindNode);
@@ -58,9 +84,18 @@
 						string groupingNodeCode = parentKindNode[RuleSet.Kind.GroupingNodeCode_Field];
 						string description = parentKindNode[RuleSet.Kind.Description_Field];
 
-						// An untyped parent kind leaves parentKind null without a trace message.
+						parentKindCode = parentKindKindCode;
+						parentGroupingNodeCode = groupingNodeCode;
+
+						// An untyped parent kind leaves parentKind null without a trace message;
+						// the summary is the place that tells of it.
 						if (parentTypedKind != null)
+						{
 							parentKind = new TypedParentRelation(this, parentTypedKind, parentKindKindCode, groupingNodeCode, description);
+							parentCase = ParentCase.Typed;
+						}
+						else
+							parentCase = ParentCase.Untyped;
 					}
 			}
 		}
@@ -99,8 +134,7 @@
 		public override string GetSummary()
 		{
 			string summaryDescription = getSummaryDescription();
-			if (parentKind != null)
-				summaryDescription += "A OnlyKind child of: " + parentKind.DataType + Environment.NewLine;
+			summaryDescription += getParentSummary();
 			summaryDescription += getSummaryImplementation();
 			return summaryDescription;
 		}
@@ -111,6 +145,34 @@
 				return "global::" + typeof(OnlyNode).FullName;
 			else
 				return typeof(OnlyNode).Name;
+		}
+
+		private string getParentSummary()
+		{
+			switch (parentCase)
+			{
+				case ParentCase.Missing:
+					return "A OnlyKind without a parent kind" + Environment.NewLine;
+				case ParentCase.Root:
+					return "A OnlyKind directly under the Root" + Environment.NewLine;
+				case ParentCase.Untyped:
+					return "A OnlyKind child of the untyped kind: " + parentKindCode + Environment.NewLine
+						+ getGroupingNodeSummary();
+				case ParentCase.Typed:
+					return "A OnlyKind child of: " + parentKind.DataType + Environment.NewLine
+						+ getGroupingNodeSummary();
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string getGroupingNodeSummary()
+		{
+			// The grouping node code is optional; without one the summary has no line for it.
+			if (string.IsNullOrEmpty(parentGroupingNodeCode))
+				return string.Empty;
+			else
+				return "Grouping node of the parent: " + parentGroupingNodeCode + Environment.NewLine;
 		}
 
 		public override List<TypedKindFeature> Parents
